The number field only filters single keystrokes, so it still ends up holding text that is not a number. A minus can be typed in the middle of the text. Pasted text (Ctrl+V, Shift+Insert) goes in unchecked, with letters, spaces or foreign separators. Replacing a selected decimal separator with a new one is refused. In all these cases the field quietly reads as empty or as a different number.

Typing and keyboard paste should only ever leave text that reads as a number in the current culture's notation. Pasted numbers written with either separator or with spaces should be converted, not rejected.

Today `Editor_KeyPress` decides on each character by looking at the character alone. Control characters pass straight through. Any digit that `char.IsDigit` recognises passes, and so does `'-'`. For `','` or `'.'` the handler sets `e.Handled` and inserts the culture's `DecimalSeparator` through `SelectedText`, but only if the whole current text contains no separator yet. Everything else is swallowed. The comments inside the method already admit the gaps: pasted text is not filtered, `'-'` is accepted at any position, and the separator check looks at the whole text rather than the text that would result.

These gaps matter because `GetValue` and `GetContent` both go through `ParseNumber`. That method strips spaces, turns commas into dots and parses with the invariant culture and `NumberStyles.Number`.

Take the text "1-2". It normalises to "1-2", `decimal.TryParse` fails, and the field reports null even though the user typed digits. Take "12,5" with a minus typed at the end. It becomes "12.5-", which `NumberStyles.Number` accepts as a trailing sign, so the value is -12.5 while the field displays something no user would call a negative number. A digit typed in front of an existing leading minus produces "3-5", which again is null. Pasting "abc" via Ctrl+V leaves "abc" in the field and a null value. Pasting "1 234,5" gives the right value, 1234.5, but the text keeps its space and may use a separator that differs from the culture's.

The cause is the same in every case. The filter judges a keystroke without looking at the text it produces, and paste bypasses the filter altogether.

So I want the keyboard path to judge the result, not the character. For any insertion, I build the text the editor would hold afterwards: the current `m_editor.Text` with the range from `SelectionStart` of length `SelectionLength` replaced by the inserted string. I then ask whether that text is still a number being typed. I clamp both selection values to the text length so a stale selection cannot make `Substring` throw.

"A number being typed" needs a deliberately loose definition, because intermediate states must be allowed. The rules are:
- an optional leading `'-'`;
- then only ASCII digits and at most one occurrence of the culture's decimal separator, compared ordinally as a string in case a culture uses more than one character.

The empty string, "-", "," and "-," all qualify. That is necessary: otherwise the user could never start typing a negative number or a fraction like ",5". `ParseNumber` will still read some of these as null, which is correct for text that is not yet a number.

I restrict digits to '0' through '9' rather than `char.IsDigit`. Other script digits pass `IsDigit` but never parse under the invariant culture, so accepting them only manufactures nulls.

The same insertion check also respects `m_editor.MaxLength` when it is positive, since `ProcessMaxLength` only ever sets a positive limit. It also refuses everything when `m_editor.ReadOnly` is set. That second guard matters because the separator branch writes through `SelectedText`, which does not go through the editor's own keystroke handling.

With that check in place, `Editor_KeyPress` becomes simple:
- Control characters still pass, so Backspace, Delete-by-selection, Ctrl+C and Ctrl+X keep working.
- For `','` or `'.'` the handler swallows the key and inserts `DecimalSeparator` if the result is acceptable.
- For a digit or `'-'` it leaves `e.Handled` false only when the result is acceptable, so the editor performs the insertion natively and keeps its own undo and caret handling.

This fixes the selection case too. With "3,5" and ",5" selected, pressing '.' gives a result of "3,", which has one separator, so the separator is inserted. Today the handler sees the comma in the full text and does nothing.

Paste is the other half. I considered normalising the text after the fact in the `ValueChanged` handler. That would rewrite the text under the caret while the user types and would also fire `OnChanged` twice. I considered it in `SetHandlers` as well, but that method only wires change notification, and rewriting text there would change what `GetContent` reports as typed. Intercepting the paste keys is more contained.

I add a `KeyDown` handler, subscribed in `AfterInit` next to `KeyPress`, that recognises Ctrl+V and Shift+Insert. I check `!e.Control` on the Insert case so Ctrl+Insert stays copy, and `!e.Alt` on the V case. The handler sets both `Handled` and `SuppressKeyPress`, so the editor does not paste itself and the Ctrl+V control character never reaches `KeyPress`.

The paste routine reads the clipboard text and runs it through the same `ParseNumber` and `FormatNumber` pair the setters use. The pasted content is therefore read with either separator and with spaces removed, and written back in the current culture's notation. It is inserted in place of the selection only if the combined text passes the same check as typing.

Pasting "1 234,5" into an empty field on a comma culture now inserts "1234,5". Pasting "1234.5" on the same culture also inserts "1234,5". Pasting "abc" or "1,234.5", which `ParseNumber` rejects, inserts nothing. Pasting "-5" into the middle of "12" is refused, because "1-52" is not a number.

Clipboard access can throw `ExternalException` when another process holds the clipboard. I catch that and simply skip the paste, which needs `System.Runtime.InteropServices` imported.

One edge case needs a decision. `FormatNumber` uses `ToString(CultureInfo.CurrentCulture)`, so a pasted negative number carries the culture's negative sign. My check accepts only `'-'`. On cultures whose negative sign is something else, such a paste would be refused rather than inserted in a form `ParseNumber` cannot read anyway. That is consistent with the parser. Pasted numbers never contain group separators because `decimal.ToString` with the default format emits none.

Some things stay outside this. Paste from the editor's context menu still goes in raw, and text that Backspace leaves behind, such as "-", still reads as null through `GetValue`. I say so in a comment, so the fallback behaviour of `ParseNumber` remains the documented safety net. Programmatic setters are untouched: `SetValue`, `SetText` and `SetControlContent` still route through `FormatNumber` exactly as before. `GetContent` still reports the text as it stands. Callers such as `ControlBuilder` still just construct the control from a `DataRow`, so nothing about construction changes. The only difference callers can notice is that typed and keyboard-pasted text can no longer reach shapes like "12,5-", "1-2" or "abc".

The file header, the class summary and the `KeyPress` comments all describe the old filtering. I rewrite them to describe the new rules, including the remaining context-menu gap.

A test should pin down several things:
- Typing '-' is accepted only at position 0 and only once.
- A digit in front of a leading minus is refused.
- Either separator key inserts the culture separator exactly once, including when the existing separator is inside the selection.
- Keys are refused when the editor is read-only or at `MaxLength`.
- Keyboard paste converts "1 234,5" and "1234.5" to the culture's form and ignores non-numeric clipboard text.
- In each case, the resulting text, parsed by `GetValue`, gives the expected decimal or null for the intermediate states "-" and ",".

@@ -1,14 +1,18 @@
 /*
- * Provides a number field that filters keystrokes, reads its text as a decimal whether ',' or '.'
- * was typed, and writes numbers back in the current culture's notation. Parsing always normalises
- * the text and uses the invariant culture, while formatting always uses the current culture, so
- * every setter passes its input through the same parse-and-format path. GetContent pairs the text
- * as typed with the parsed decimal, which is null for empty or non-numeric text. Key filtering and
- * change notification are attached only once the base raises Initialized.
+ * Provides a number field that filters keystrokes and keyboard paste, reads its text as a decimal
+ * whether ',' or '.' was typed, and writes numbers back in the current culture's notation. Typing
+ * is judged by the text it would produce: an optional leading '-', ASCII digits and at most one
+ * current-culture separator. Pasted text is parsed and re-formatted before it is inserted. Parsing
+ * always normalises the text and uses the invariant culture, while formatting always uses the
+ * current culture, so every setter passes its input through the same parse-and-format path.
+ * GetContent pairs the text as typed with the parsed decimal, which is null for empty or
+ * non-numeric text. Key and paste filtering and change notification are attached only once the
+ * base raises Initialized.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Поле ввода числа. Значение - decimal (null, если поле пустое), текст - число в записи
-    /// текущей культуры; при вводе допускаются цифры, знак минус и разделитель "," или ".".
+    /// текущей культуры; при вводе допускаются цифры, знак минус в начале и один разделитель
+    /// "," или "."; вставка с клавиатуры принимает только число и приводит его к записи культуры.
     /// </summary>
     public class WNumericEdit : ControlTemplate
     {
@@ -48,6 +53,7 @@
             m_editor.AutoSize = false;
             m_editor.TextAlign = HorizontalAlignment.Right;
             m_editor.DisplayStyle = EmbeddableElementDisplayStyle.Office2007;
+            m_editor.KeyDown += Editor_KeyDown;
             m_editor.KeyPress += Editor_KeyPress;
             SetHandlers(true);
         }
@@ -61,27 +67,67 @@
         }
 
         /// <summary>
-        /// Пропускает только символы, из которых состоит число
+        /// Перехватывает вставку из буфера обмена с клавиатуры
+        /// </summary>
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V and Shift+Insert; Ctrl+Insert is copy and stays with the editor.
+            bool paste = (e.Control && !e.Alt && e.KeyCode == Keys.V) ||
+                         (e.Shift && !e.Control && e.KeyCode == Keys.Insert);
+            if (!paste)
+                return;
+            // SuppressKeyPress keeps the Ctrl+V character away from the editor and Editor_KeyPress
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            PasteNumber();
+        }
+
+        /// <summary>
+        /// Пропускает только символы, после которых текст остается вводимым числом
         /// </summary>
         private void Editor_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters let Backspace and clipboard shortcuts through; pasted text is not
-            // filtered and '-' is accepted at any position, so the text can still fail to parse
-            // and GetValue then returns null.
-            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == '-')
-                return;
+            // Control characters let Backspace, Ctrl+C and Ctrl+X through; removing text can leave
+            // "-" or a lone separator, which GetValue reads as null. Paste from the context menu
+            // is not filtered either and falls back to the same null.
+            if (char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
             if (e.KeyChar == ',' || e.KeyChar == '.')
             {
-                // Разделитель вводится в записи текущей культуры и только один раз
-                e.Handled = true;
-                // Either key inserts the current culture's separator; the check looks at the whole
-                // text, so if the only separator is inside the selection, typing one more does
-                // nothing.
-                if (m_editor.Text.IndexOf(DecimalSeparator, StringComparison.Ordinal) < 0)
+                // Разделитель вводится в записи текущей культуры и только один раз; the check looks
+                // at the text with the selection replaced, so a selected separator can be retyped.
+                if (AcceptsInsert(DecimalSeparator))
                     m_editor.SelectedText = DecimalSeparator;
                 return;
             }
-            e.Handled = true;
+            // Digits and '-' are inserted by the editor itself when the result is still a number
+            if ((IsAsciiDigit(e.KeyChar) || e.KeyChar == '-') && AcceptsInsert(e.KeyChar.ToString()))
+                e.Handled = false;
+        }
+
+        /// <summary>
+        /// Вставляет из буфера обмена число в записи текущей культуры
+        /// </summary>
+        private void PasteNumber()
+        {
+            string clipboardText;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Буфер обмена занят другим приложением
+                return;
+            }
+            // Pasted text is read like the field itself: "1 234,5" and "1234.5" both become the
+            // number in the current culture's notation; text that is not a number is not pasted.
+            string number = FormatNumber(ParseNumber(clipboardText));
+            if (number.Length > 0 && AcceptsInsert(number))
+                m_editor.SelectedText = number;
         }
 
         #endregion
@@ -91,6 +137,57 @@
         private static string DecimalSeparator
         {
             get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Текст - число в процессе ввода: необязательный "-" в начале, цифры и не более одного
+        /// разделителя текущей культуры; "", "-" и "," тоже допустимы
+        /// </summary>
+        private static bool IsPartialNumber(string text)
+        {
+            string separator = DecimalSeparator;
+            bool separatorSeen = false;
+            int i = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            while (i < text.Length)
+            {
+                if (IsAsciiDigit(text[i]))
+                {
+                    i++;
+                }
+                else if (string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    if (separatorSeen)
+                        return false;
+                    separatorSeen = true;
+                    i += separator.Length;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Можно ли заменить выделение строкой так, чтобы текст остался вводимым числом
+        /// </summary>
+        private bool AcceptsInsert(string insert)
+        {
+            if (m_editor.ReadOnly)
+                return false;
+            string text = m_editor.Text ?? string.Empty;
+            int start = Math.Max(0, Math.Min(m_editor.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(m_editor.SelectionLength, text.Length - start));
+            string result = text.Substring(0, start) + insert + text.Substring(start + length);
+            if (m_editor.MaxLength > 0 && result.Length > m_editor.MaxLength)
+                return false;
+            return IsPartialNumber(result);
         }
 
         /// <summary>
